Voice input keeps only the first 15 characters of what the user says, and the caller has no say in it. That suits a short keyword, but a longer phrase loses its ending: "Take me to the bus station" comes back without the destination. Android-side callers should be able to ask for a different length on a given call to StartVoiceInput, or for the whole phrase by giving zero or less. Calls that pass only a title must keep getting exactly the text they get today, including the lower-casing and the removal of spaces.

The limit lives in OnActivityResult as a bare 15, used once in the length test and once in the Substring call. Nothing a caller passes can reach it, because StartVoiceInput takes only a title. So the caller who knows whether it wants a keyword or a sentence is the one party that cannot influence how much text survives.

The loss is easy to see with a concrete phrase. "Take me to the bus station" is 26 characters long, so today it is cut to "Take me to the ", and after ToLower and Replace the stored SpeechText is "takemetothe". With a limit of 40 the length test is false, nothing is cut, and the stored text is "takemetothebusstation". With the default of 15 the result is still "takemetothe".

I want the length to be a per-call choice, so an overload of StartVoiceInput with a second argument fits best. The one-argument form stays with its signature and its Obsolete attribute, and hands over the default of 15. It also remains the member that satisfies ISpeechToText. Adding the new form to that interface would oblige any other implementation of it to follow, so I leave the interface alone; shared code that goes through it keeps the short text, and widening it can be a separate step. An optional parameter on the existing method is no substitute, since a method with an extra optional parameter does not implement an interface member that lacks it.

The awkward part is carrying the number from the call to the result. OnActivityResult is static and receives only the request code, the result code and the intent, so the limit has to travel through static state, just as SpeechText already does in the other direction. I considered cutting the text in StartVoiceInput after the wait instead, which would need no field. But SpeechText is public and has its spaces removed by then, so cutting there would count different characters and leave a longer value in the static. Keeping the cut where it is preserves both.

The field has to be set before StartActivityForResult, next to the Reset of the event, so that no result can arrive while it still holds the previous call's value. It starts out at the default, which means a result delivered before any StartVoiceInput call in the process is still cut at 15, as now. Two overlapping calls would share the latest limit. They already share the text and the event, so this is the same limitation and not a new kind of one, but the header comment should say so.

For "the whole phrase" I let zero or less mean no limit. Passing zero straight to Substring would produce an empty string, which is useless and looks like a cancelled recognition, and a negative number would make Substring throw inside the activity's result handling. Testing that the limit is positive before comparing lengths avoids both without a separate flag.

The order of operations needs stating, because it affects what a caller should ask for: the cut happens before spaces are removed, so spaces count toward the limit. A limit of 5 on "Take me to the bus station" keeps "Take " and stores "take", four characters. The existing example about "Hello World Again" is only true at 15, so that comment has to mention the default, and so does the Spanish one above the cut.

A test should feed OnActivityResult an Ok result after starting with different limits. The cases worth pinning are the title-only call giving "helloworldaga" for "Hello World Again", a limit of 40 giving "helloworldagain", zero and a negative number giving the same full text, and a phrase exactly as long as the limit coming through uncut. One more should make a call with a large limit followed by a title-only call, to prove that the second goes back to 15.

@@ -3,7 +3,8 @@
  * callback supplies the recognized text or two minutes pass. StartVoiceInput clears the shared
  * static SpeechText, resets autoEvent and launches the intent. OnActivityResult must be forwarded
  * from the activity's result handler; it stores the processed first match and signals the event.
- * Overlapping calls share that same text and event.
+ * The first match is cut to the length limit of the latest StartVoiceInput call, 15 characters
+ * unless the caller gives another. Overlapping calls share that same text, limit and event.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,35 @@
     {
         public static string SpeechText;
         public const int REQ_CODE_SPEECH_INPUT = 100;
+        /// <summary>
+        /// Length limit used when the caller of StartVoiceInput does not give one.
+        /// </summary>
+        public const int DefaultMaxTextLength = 15;
+        /// <summary>
+        /// Limit of the latest StartVoiceInput call, read by OnActivityResult.
+        /// </summary>
+        private static int maxTextLength = DefaultMaxTextLength;
         public static object SpeechToText { get; internal set; }
         /// <summary>
         /// Auto-reset: each Set releases one waiter and then closes again.
         /// </summary>
         public static AutoResetEvent autoEvent = new AutoResetEvent(false);
         [Obsolete]
-        public async Task<string> StartVoiceInput(string title)
+        public Task<string> StartVoiceInput(string title)
+        {
+            return StartVoiceInput(title, DefaultMaxTextLength);
+        }
+
+        /// <summary>
+        /// Same as StartVoiceInput(title), with a length limit chosen by the caller.
+        /// </summary>
+        /// <param name="title">Prompt shown by the recognizer.</param>
+        /// <param name="maxLength">
+        /// Characters of the recognized phrase to keep, counted before spaces are removed.
+        /// Zero or less keeps the whole phrase.
+        /// </param>
+        [Obsolete]
+        public async Task<string> StartVoiceInput(string title, int maxLength)
         {
             try
             {
@@ -52,6 +75,8 @@
                     // previous result, and Reset discards any stale signal.
                     SpeechText = "";
                     autoEvent.Reset();
+                    // OnActivityResult is static, so the limit of this call reaches it through a field.
+                    maxTextLength = maxLength;
                     ((Activity)Forms.Context).StartActivityForResult(voiceIntent, REQ_CODE_SPEECH_INPUT);
                     // The wait runs off the caller's thread. Its result is ignored, so a
                     // two-minute timeout also returns the empty SpeechText.
@@ -77,17 +102,18 @@
                     var matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
                     if (matches.Count != 0)
                     {
-                        //Se trunca el texto a solo 15 caracteres
+                        //Se trunca el texto al limite de la llamada (15 caracteres por defecto)
 
                         string textSpeech = matches[0];
 
-                        if (textSpeech.Length > 15)
+                        if (maxTextLength > 0 && textSpeech.Length > maxTextLength)
                         {
-                            textSpeech = textSpeech.Substring(0, 15);
+                            textSpeech = textSpeech.Substring(0, maxTextLength);
                         }
 
-                        // Truncation comes before space removal, e.g. "Hello World Again" becomes
-                        // "Hello World Aga" and then "helloworldaga".
+                        // Truncation comes before space removal, so spaces count toward the limit.
+                        // With the default limit "Hello World Again" becomes "Hello World Aga" and
+                        // then "helloworldaga".
                         SpeechText = textSpeech.ToLower().Replace(" ", "");
                     }
 
